The message window can only be put away with its close button. A player who has looked at a tile's ground, build or building panel and wants to get back to the map has to reach for that button every time. A keyboard shortcut would help, and clicking the selected tile a second time is a natural way to say "done with this one". The key should be configurable and able to be turned off. The click-again behaviour should be opt-in, because some scenes may rely on a second click simply redrawing the panel.

Today `ShowMessageWindow` always stores the clicked tile in `currentTile` and passes it to the ground menu. It then calls `UpdateMessageWindow`, which either closes the window for a tile with a living enemy group or activates the window and shows one of the three panels. The only place this class closes itself is `Close`. From what I know of the program, the scene wires a close button to `message.Close`, and the tile code calls `MessageWindow.Instance.Close()` directly. `Update` is empty. So the window reacts to no input of its own, and the only way for a player to dismiss it is that button.

I want two dismissal routes. The first is a key, defaulting to Escape and configurable in the inspector. The second is an option to close the window when the player clicks the tile it is already showing. Both belong here because this class owns the window's visibility. Putting the key handling in the empty `Update` costs almost nothing. Unity only calls `Update` on an active object, and `Close` deactivates `gameObject`, so once the window is closed the key is never polled. No extra state is needed to tell "open" from "closed".

For the key I use a `KeyCode` field rather than a hard-coded Escape, and treat `KeyCode.None` as "no shortcut". Escape is often claimed by pause menus or other panels, so a scene needs a way to opt out. The default is Escape because nothing relies on a key press doing nothing today.

For reselection I check the condition at the top of `ShowMessageWindow`, before `currentTile` is overwritten. The test is the option being on, `gameObject.activeSelf` being true, and the clicked tile being the same as `currentTile`. If all hold, the method calls `Close` and returns. The ground menu is not told about the tile again and nothing is redrawn. I considered hooking this into `UpdateMessageWindow` instead. That method also runs from `Tile.OnUpdated`, where the tile argument is ignored and the comment says any tile update refreshes the selected one. There, "same tile as before" is always true, so a toggle there would close the window on every update. The click handler is the only place where "the player picked this tile again" is actually known.

The `activeSelf` check matters for enemy tiles. Clicking a tile with a living enemy group already closes the window and, if the tile can be bought, hands the group to `BattleInfo`. A second click on that tile finds the window inactive, so it takes today's path and hands the group over again rather than being swallowed. The same holds after `GameManager.OnRestarted` has closed the window: `currentTile` still holds the old tile, but the window is inactive, so clicking that tile reopens it as before. On the very first click `currentTile` is null, so the comparison fails and nothing changes.

Here is an example with `closeOnReselect` on and the window showing the ground menu for tile A. Clicking A today sets `currentTile` to A, calls `SetTile(A)`, shows `groundMenu` again and leaves the window active. With the new lines the same click calls `Close`, so `activeSelf` becomes false and `currentTile` stays A. A third click on A finds the window inactive and shows the ground menu again. A click on tile B while A is shown behaves exactly as today. With the option off, which is the default, every click behaves exactly as today. The option is off by default because something, perhaps the map tests that look for `groundMenu/buyButton` after the window is shown, may click the same tile twice and expect the window to stay up.

One limitation stays as it is. Dismissing by key or by reselection is just a `Close`, so a later `Tile.OnUpdated` still runs `UpdateMessageWindow` for the remembered tile and can activate the window again. The close button behaves the same way today. Changing that would mean deciding when the selection is forgotten, and `BuildButton` and `BuildingMenu` read `currentTile`, probably around closing too. I leave that alone. The header comment gets a sentence about the two new ways to dismiss the window, so it still describes the class.

A test should click tile A twice with `closeOnReselect` enabled and check that the window is inactive afterwards. With the option disabled, the same clicks should leave it active with the same panel. A third click should reopen the window. An enemy tile clicked twice should reach `BattleInfo` both times. For the key, pressing `closeKey` while the window is open should deactivate it, and setting it to `KeyCode.None` should make the press do nothing.

@@ -3,7 +3,9 @@
  * has a living enemy group, the window closes itself and, when the tile can be bought, passes the
  * group to BattleInfo. Otherwise it shows the ground menu for an unpurchased tile, the build menu
  * for a purchased empty tile, or the building menu for a tile with a building. ShowWindow hides
- * all three panels before enabling one, so only one is visible at a time.
+ * all three panels before enabling one, so only one is visible at a time. The window can also be
+ * dismissed with closeKey (Escape by default) and, when closeOnReselect is set, by clicking the
+ * tile it is already showing.
  */
 using UnityEngine;
 using Manager;
@@ -21,6 +23,10 @@
     public GameObject buildMenu;   //建造菜单
 
     public GameObject buildingMenu; //建筑菜单
+
+    public KeyCode closeKey = KeyCode.Escape; //关闭信息框的按键，KeyCode.None 表示不使用
+
+    public bool closeOnReselect = false; //再次点击当前地块时关闭信息框
     
     #region 生命周期函数
     // Start is called before the first frame update
@@ -46,7 +52,12 @@
     // Update is called once per frame
     void Update()
     {
-       
+        // Lets the player dismiss the window from the keyboard. Update only runs while the window
+        // is active, so the key does nothing once the window is already closed.
+        if (closeKey != KeyCode.None && Input.GetKeyDown(closeKey))
+        {
+            Close();
+        }
     }
     
     #endregion
@@ -60,6 +71,15 @@
 
     void ShowMessageWindow(Tile tempTile)     //展示信息框
     {
+        // With closeOnReselect, clicking the tile that is already shown closes the window instead
+        // of redrawing it. A closed window (for example after an enemy tile handed its group to
+        // BattleInfo) still reopens normally on the next click.
+        if (closeOnReselect && gameObject.activeSelf && tempTile == currentTile)
+        {
+            Close();
+            return;
+        }
+
         currentTile = tempTile;
         
         // The ground menu receives the tile on every click, even when a different panel ends up
